ActivateRelay, DeactivateRelay and Silence accept only the status acknowledgement, code 16, as a reply. A relay that answers with Restarted (8) or RelayFailure (9) is therefore not giving an acceptable reply, although Ok already accepts both. Callers should be able to ask, per call, for these three commands to accept those two replies as well, and should have a way to tell such a reply from an acknowledgement by its code. Calls written as they are today must keep their current packet and accepted replies. ProgramSilence and SetState are out of scope.

Each of the three commands builds a packet and pairs it with the reply codes that count as an answer. For ActivateRelay (48), DeactivateRelay (49) and Silence (50) that list holds one value, 16, which the header comment identifies as the code AckWithStatus builds. So the only answer these commands recognise is the good one, an acknowledgement with a status attached.

Ok shows that this class already knows of other answers. Its list is 1, 8 and 9, and the comment above it says these are Ack, Restarted and RelayFailure. Whoever sends Ok is prepared to hear that the relay has restarted or failed. Whoever switches a relay on is not, and that is the moment when a relay fault matters most.

What the sending code does with a reply outside the list is decided elsewhere, so I still have to check it. Probably it ignores the reply and goes on waiting until it gives up or resends. If so, a relay that says plainly that it has failed looks the same to the caller as a relay that is silent. The information arrives and is lost, because the list paired with the command has no room for it.

The simplest fix would be to put 8 and 9 into the three lists for everyone. I don't want that. A caller today can rely on an accepted reply to ActivateRelay being code 16, and may read a status from it without checking the code. If a RelayFailure suddenly counted as an answer, that caller could take a fault flag and an error byte for a status. Accepting the extra replies therefore has to be something the caller asks for.

That leaves the form of the request. Separate methods for the tolerant variants would repeat the body building of ActivateRelay and DeactivateRelay for a difference that lies only in the reply list. A trailing optional parameter, acceptTrouble, defaulting to false, keeps one builder per message code, which is how the class is organised. Existing calls compile as written. The one thing to check is whether any of these methods is passed as a delegate, since a method group does not drop an optional parameter; ordinary calls are unaffected.

The three lists are identical now and should remain so, which argues for one place that produces them. A private StatusReplies takes the flag, starts with 16 and adds 8 and 9 when asked. It returns a new list on each call, just as the present code creates a new list on each call, so nothing that alters the list of one SendValue can reach another. I keep 16 first in case the order carries any meaning for the sender, and 8 before 9 as Ok has them.

A caller who opts in also needs to tell the answers apart. Without help, each such caller would write 8 and 9 into its own code, and those numbers belong to this class. So I add a small public IsTrouble that takes a reply code and is true for 8 and 9 only. It sits beside Ok and StatusReplies, where the comment naming these codes already is. It takes a plain byte because I don't want to assume how a received packet exposes its code.

Take ActivateRelay with destination 5, source 1, some part, a permanent value of 3 and a pulse value of 0. Under the present lines the SendValue carries a packet with code 48 and the reply list 16. Under the new lines the same call gives the same packet arguments and the same list. With acceptTrouble set to true the packet arguments are still unchanged and the list becomes 16, 8, 9. A reply with code 9 then counts as acceptable, and IsTrouble(9) is true, whereas IsTrouble(16) is false.

Silence deserves a closer look. It has a destination parameter, yet it passes a literal 0 to CreateIoPacket, so Silence(5, 1) and Silence(7, 1) build from the same arguments. That is odd, but sending the packet to the given address would change what goes out on the line, and this task is about replies. I leave the 0 alone and say in the new parameter documentation that the value is not used, so that nobody reads the extended signature as a promise of addressing.

The same 0 raises a question about the replies. If 0 reaches several relays, which is probably the case, one of them may report a failure while another acknowledges, and which one the caller sees would depend on which comes first. That ambiguity already exists among the acknowledgements themselves. With the option on, the caller learns of at least some failures that are unacceptable replies today, so I think Silence belongs with the other two. Callers who want only 16 simply leave the option off.

There is also the matter of an unprompted message. A relay may send Restarted for its own reasons just as a command goes out, and with the option on it would be taken as the answer to that command. I consider that reasonable: a relay that has just restarted may well not have acted on the command, and the caller is better off knowing. Still, it means a reply no longer proves that the command was carried out, and the parameter documentation has to say so plainly.

ProgramSilence and SetState stay out. According to the header comment they wait for plain Ack, code 1, so they could not share a list that begins with 16. Whether the same option makes sense for them is a separate question, and AskPresent, which waits for 33, is a query and not a switching command. Keeping to the commands acknowledged with a status gives the option one clear meaning.

Some comments have to follow. The header says that the three commands wait for 16, which would be only half the story, so it gains the two optional codes. The remark inside DeactivateRelay says it waits for the same code 16 as ActivateRelay; it should speak of the same replies instead. The three methods have no documentation at present, and a boolean at the end of an argument list is hard to read without some, so I write it in the form the class already uses for Ack.

A test should pin the default first: each of the three commands, called without the option, still yields exactly 16 as its reply list. Then each with the option on should yield 16, 8, 9 in that order, with a packet equal to the one built without it. Silence should be checked with two different destinations to show that the packet does not depend on them. For IsTrouble, 8 and 9 must be true and 1, 16 and 33 false. A last check could change one returned list and confirm that the next call is unaffected.

@@ -2,7 +2,9 @@
  * Builds packets carrying the leading value 20, one method per message code, each returning a
  * SendValue that pairs the packet with the codes of acceptable replies. ActivateRelay (48),
  * DeactivateRelay (49) and Silence (50) wait for 16, the code AckWithStatus builds, so their
- * acknowledgement carries a status. ProgramSilence and SetState wait for plain Ack (1), and
+ * acknowledgement carries a status. On request these three also accept Restarted (8) and
+ * RelayFailure (9), so that a relay in trouble can be told from one that does not answer.
+ * ProgramSilence and SetState wait for plain Ack (1), and
  * AskPresent (32) waits for 33, the code Version builds. StartUp, Silence and Reset are all built
  * with destination 0.
  */
@@ -40,6 +42,39 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a reply reports trouble in the relay instead of acknowledging a command.
+        /// </summary>
+        /// <param name="code">Message code of the reply.</param>
+        /// <returns>True for Restarted (8) and RelayFailure (9), false for any other code.</returns>
+        public static bool IsTrouble(byte code)
+        {
+            return code == 8 || code == 9;
+        }
+
+        /// <summary>
+        /// Lists the replies awaited by the commands that are acknowledged with a status.
+        /// </summary>
+        /// <param name="acceptTrouble">True to accept Restarted and RelayFailure as well.</param>
+        /// <returns>A new list of reply codes.</returns>
+        private static List<byte> StatusReplies(bool acceptTrouble)
+        {
+            // 16 is the code AckWithStatus builds; it is always accepted and always comes first.
+            List<byte> replies = new List<byte>()
+            {
+                16
+            };
+
+            if (acceptTrouble)
+            {
+                // The codes IsTrouble recognises, in the order Ok lists them.
+                replies.Add(8);
+                replies.Add(9);
+            }
+
+            return replies;
+        }
+
         public static SendValue StartUp(byte source)
         {
             return new SendValue(Packets.CreateIoPacket(20, (byte)0, source, 6, 0, new List<byte>()), new List<byte>());
@@ -96,7 +131,20 @@
             return new SendValue(Packets.CreateIoPacket(20, destination, source, 33, 0, body), new List<byte>());
         }
 
-        public static SendValue ActivateRelay(byte destination, byte source, RelayPart part,  byte valuePermanent, byte valuePulse)
+        /// <summary>
+        /// Makes the command that activates a relay part.
+        /// </summary>
+        /// <param name="destination">Destination address.</param>
+        /// <param name="source">Source address.</param>
+        /// <param name="part">Relay part to activate.</param>
+        /// <param name="valuePermanent">Permanent value.</param>
+        /// <param name="valuePulse">Pulse value.</param>
+        /// <param name="acceptTrouble">
+        /// True to accept Restarted and RelayFailure as replies too. A reply then no longer proves
+        /// that the command was carried out: check its code with IsTrouble.
+        /// </param>
+        /// <returns>SendValue.</returns>
+        public static SendValue ActivateRelay(byte destination, byte source, RelayPart part, byte valuePermanent, byte valuePulse, bool acceptTrouble = false)
         {
             List<byte> body = new List<byte>();
 
@@ -106,33 +154,46 @@
             body.AddRange(Utils.SplitNibbles(valuePermanent));
             body.AddRange(Utils.SplitNibbles(valuePulse));
 
-            return new SendValue(Packets.CreateIoPacket(20, destination, source, 48, 0, body), new List<byte>()
-            {
-                16
-            });
-        }
-
-        public static SendValue DeactivateRelay(byte destination, byte source, RelayPart part, byte valuePermanent)
+            return new SendValue(Packets.CreateIoPacket(20, destination, source, 48, 0, body), StatusReplies(acceptTrouble));
+        }
+
+        /// <summary>
+        /// Makes the command that deactivates a relay part.
+        /// </summary>
+        /// <param name="destination">Destination address.</param>
+        /// <param name="source">Source address.</param>
+        /// <param name="part">Relay part to deactivate.</param>
+        /// <param name="valuePermanent">Permanent value.</param>
+        /// <param name="acceptTrouble">
+        /// True to accept Restarted and RelayFailure as replies too. A reply then no longer proves
+        /// that the command was carried out: check its code with IsTrouble.
+        /// </param>
+        /// <returns>SendValue.</returns>
+        public static SendValue DeactivateRelay(byte destination, byte source, RelayPart part, byte valuePermanent, bool acceptTrouble = false)
         {
             List<byte> body = new List<byte>();
 
             body.Add(Convert.ToByte(part));
             body.AddRange(Utils.SplitNibbles(valuePermanent));
 
-            // Carries only the permanent value, unlike ActivateRelay, and waits for the same code
-            // 16.
-            return new SendValue(Packets.CreateIoPacket(20, destination, source, 49, 0, body), new List<byte>()
-            {
-                16
-            });
-        }
-
-        public static SendValue Silence(byte destination, byte source)
-        {
-            return new SendValue(Packets.CreateIoPacket(20, (byte)0, source, 50, 0, new List<byte>()), new List<byte>()
-            {
-                16
-            });
+            // Carries only the permanent value, unlike ActivateRelay, and waits for the same
+            // replies.
+            return new SendValue(Packets.CreateIoPacket(20, destination, source, 49, 0, body), StatusReplies(acceptTrouble));
+        }
+
+        /// <summary>
+        /// Makes the silence command.
+        /// </summary>
+        /// <param name="destination">Not used: the packet is always built with destination 0.</param>
+        /// <param name="source">Source address.</param>
+        /// <param name="acceptTrouble">
+        /// True to accept Restarted and RelayFailure as replies too. A reply then no longer proves
+        /// that the command was carried out: check its code with IsTrouble.
+        /// </param>
+        /// <returns>SendValue.</returns>
+        public static SendValue Silence(byte destination, byte source, bool acceptTrouble = false)
+        {
+            return new SendValue(Packets.CreateIoPacket(20, (byte)0, source, 50, 0, new List<byte>()), StatusReplies(acceptTrouble));
         }
 
         public static SendValue Reset(byte source)
